Loading entities from the Admin API does more work per reply than it needs to. Each reply is already parsed, yet the loaders convert the whole of it again, including everything beside "data" that nobody uses, and an empty list costs as much setup as a full one. This runs for every single entity and every list, so it adds up. Only the entity data should be converted. Results, null and empty-array behaviour, and post-loading calls must stay as they are. One difference is acceptable: a list reply with an unusable "total" may now load instead of failing.

All three loaders that talk to the API finish the same way. They take `result.Item2`, treat it as a `JObject`, call `ToObject` with a wrapper type, and then read the wrapper's `Data` member. The wrapper is `DataObject<T>` for a single entity and `DataArrayObject<T>` for a list. Nothing but `Data` is ever taken from it, so the wrapper lives only long enough to be opened.

That step costs more than the one small object suggests. `Item2` is already a parsed tree, and `ToObject` on the root makes Json.NET walk that tree again from the top. Members the wrapper does not declare are skipped, but skipping in a token reader still means stepping over every token below them. Anything the server sends next to "data" is therefore traversed a second time to no effect. How large those neighbours are depends on the reply, so the gain varies; for a small entity in a bare reply it is modest.

There is also a cost per entity type. `DataObject<T>` and `DataArrayObject<T>` are distinct closed types for each T, and Json.NET builds a contract through reflection for each one it meets. The program loads orders, customers, currencies, taxes, sales channels and more through this class, so each brings a wrapper contract along with the contract for the entity itself. Only the latter is useful.

The natural remedy is to pick the "data" token out of the existing `JObject` and convert just that. The lookup is cheap, and the reader that Json.NET creates for a child token stays inside that child's subtree. The entity is then built from the same tokens as before, with the same default serializer settings, because `ToObject` without an explicit serializer uses those in both cases.

One detail needs care. Json.NET matches a JSON name to a mapped member exactly first and then without regard to case, whereas the plain string indexer of `JObject` is strictly exact. A reply carrying "Data" would load today and come back empty with the indexer. `GetValue` with `StringComparison.OrdinalIgnoreCase` follows the same order, exact match first, so I use that in `GetDataToken`.

Take a single-entity reply such as {"data":{"id":"a1"},"extra":[1,2,3]}. At present `ToObject<DataObject<T>>` starts at the outer brace, fills a wrapper with the entity, then steps through the three numbers of "extra" and throws them away. With the new lines `GetDataToken` returns the inner object and `ToObject<T>` reads only that, so the caller gets an entity with the same values and "extra" is never visited. A reply of {"data":null} gives null both ways, since converting a JSON null to a class yields null. A reply that is not an object gives null as well, because `GetDataToken` returns null for it and the conditional call passes that on.

For lists the rule is that the caller never receives null. The present line ends in `?? Array.Empty<T>()`, and `ReadEntities` keeps that for a missing "data" as well as for a JSON null. I add one shortcut: when "data" is an array with no elements, the method returns at once. For {"total":0,"data":[]} the current code creates a serializer, a reader and a wrapper just to arrive at a zero-length array; the new code counts the items and returns the shared empty array. The caller sees a zero-length array either way.

The "total" member is where behaviour does move slightly. `DataArrayObject<T>` declares `Total` as `Int64`, so a reply like {"total":null,"data":[{"id":"a1"}]} currently fails during conversion, although the loader never looks at the count. Once only "data" is converted, that reply yields its one entity. I consider this right for a method that returns nothing but the array, but it is a visible difference, so it belongs in the description of the work. Errors inside the entities themselves still surface as conversion exceptions through the same catch blocks.

The post-loading hook has to keep its timing. For a list, today's code converts all items first and only then calls `OnPostLoading` on each, so a conversion error in the last item means no hook has run. I keep those two phases separate in `ReadEntities`. Converting item by item and firing the hook in the same loop would look leaner, but it would let early hooks run before a later failure, and a separate reader per item would cost something too. The check for whether T supports the hook now looks at `typeof(T)` instead of the helper instance, which is equivalent because that instance is created with `new T()`.

Placing the hook inside `ReadEntity` and `ReadEntities` gives the synchronous and asynchronous loaders one reading path. `Load` and `LoadAsync` already do the same unwrapping line for line, and having the token lookup written out in each would invite them to drift apart. The calls stay inside the existing `try` blocks, so exceptions from conversion or from a hook leave through the same handlers as now.

`GetAllObjects` gets a small improvement in the same spirit. It knows the number of IDs before it starts, yet its list begins empty and grows by reallocation. Giving the list that number as its capacity removes the regrowth, and since null results are dropped the number is an upper bound. I read `Guids.Length` before creating the list, so a null array still throws at that expression. The price lists go through this method, which is probably where many IDs arrive together.

I considered two larger steps and leave both alone. Running the `GetObject` calls in parallel would attack the waiting time, but those methods lead into other classes whose thread safety would still have to be checked. Keeping `UrlTerm` per type would save the extra instance each load creates, but it is read from an instance, and whether it is constant for every entity also has to be confirmed first. Neither is needed to stop converting unused data.

The two wrapper classes are public and nested in a public class, so other code may deserialize into them. They stay with their members unchanged, and the summary on `DataArrayObject<T>` says that the loaders no longer go through them. The header comment names them as the means of unwrapping, which would become false, so it is reworded too.

A test should pin the outcomes, not the mechanics. For a single entity: a normal reply with extra members beside "data", a JSON null, a missing "data", and a reply that is not an object. For lists: several items in order, an empty array, a JSON null and an unusable "total". With a type that supports the hook, it should check that each item gets exactly one `OnPostLoading` call, and that a list whose last item cannot be converted throws without any hook having run. A reply spelled "Data" guards the case-insensitive lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads Shopware Admin API entities over HTTP and turns the JSON replies into typed objects. Each
  * entity type T supplies its URL fragment through UrlTerm. The loaders build the address from
- * Triade.Master.HostApiUri and fetch it through SyncHelper or AsyncHelper. They unwrap the JSON
- * "data" member through DataObject or DataArrayObject. Loaded objects that implement
+ * Triade.Master.HostApiUri and fetch it through SyncHelper or AsyncHelper. They pick the "data"
+ * member out of the parsed reply and convert only that part; whatever else the reply holds is not
+ * walked again. Loaded objects that implement
  * IObjectLoaderPostSupport get OnPostLoading invoked after deserialization. The overloads without
  * an HttpClient parameter take a JSON HttpClient wrapper from HttpHelper and hand it back after
  * the call.
@@ -40,8 +41,9 @@
         public static ReadOnlyCollection<T> GetAllObjects<T>(Guid[] Guids) where T : IObjectLoaderSupport2<T>, new()
         {
             var src = new T();
-            var lst = new List<T>();
             var length = Guids.Length;
+            // The number of IDs is the upper bound, so the list never has to grow.
+            var lst = new List<T>(length);
 
             for (int ii = 0; ii < length; ii++)
             {
@@ -91,11 +93,7 @@
 
             try
             {
-                T loader = ((result.Item2 as JObject)?.ToObject<DataObject<T>>())?.Data;
-
-                if (loader is IObjectLoaderPostSupport ols) ols.OnPostLoading.Invoke();
-
-                return loader;
+                return ReadEntity<T>(result.Item2);
             }
             catch (Exception ex)
             {
@@ -136,20 +134,7 @@
 
             try
             {
-                // A reply that is not an object or has no data yields an empty array, never null.
-                var loader = ((result.Item2 as JObject)?.ToObject<DataArrayObject<T>>())?.Data ?? Array.Empty<T>();
-
-                // The interface check is made once, on the fresh instance of T; each deserialized
-                // item then gets its own OnPostLoading call.
-                if (helper is IObjectLoaderPostSupport)
-                {
-                    foreach (T current in loader)
-                    {
-                        (current as IObjectLoaderPostSupport)?.OnPostLoading.Invoke();
-                    }
-                }
-
-                return loader;
+                return ReadEntities<T>(result.Item2);
             }
             catch (Exception ex)
             {
@@ -168,11 +153,7 @@
 
             try
             {
-                var loader = ((result.Item2 as JObject)?.ToObject<DataObject<T>>())?.Data;
-
-                if (loader is IObjectLoaderPostSupport ols) ols.OnPostLoading.Invoke();
-
-                return loader;
+                return ReadEntity<T>(result.Item2);
             }
             catch (Exception ex)
             {
@@ -182,7 +163,63 @@
         }
 
         /// <summary>
+        /// Finds the "data" member of a parsed reply. Yields null if the reply is not a JObject or
+        /// has no such member.
+        /// </summary>
+        private static JToken GetDataToken(object Reply)
+        {
+            // Like Json.NET's own member mapping: the exact name wins, otherwise case is ignored.
+            return (Reply as JObject)?.GetValue("data", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the "data" member of a single-object reply and invokes OnPostLoading on the
+        /// result. Without data, null is returned.
+        /// </summary>
+        private static T ReadEntity<T>(object Reply) where T : class
+        {
+            // Only the subtree below "data" is read, not the whole reply.
+            var entity = GetDataToken(Reply)?.ToObject<T>();
+
+            if (entity is IObjectLoaderPostSupport ols) ols.OnPostLoading.Invoke();
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts the "data" member of a list reply and invokes OnPostLoading on each item. A
+        /// reply that is not an object or has no data yields an empty array, never null.
+        /// </summary>
+        private static T[] ReadEntities<T>(object Reply) where T : class
+        {
+            var data = GetDataToken(Reply);
+
+            // Nothing to convert, so no serializer is set up.
+            if (data == null || (data is JArray items && items.Count == 0))
+            {
+                return Array.Empty<T>();
+            }
+
+            // A JSON null is converted to null.
+            var entities = data.ToObject<T[]>() ?? Array.Empty<T>();
+
+            // The interface check is made once, on the type T. The calls start only after all items
+            // have been converted, so a faulty item prevents every OnPostLoading call.
+            if (typeof(IObjectLoaderPostSupport).IsAssignableFrom(typeof(T)))
+            {
+                foreach (T current in entities)
+                {
+                    (current as IObjectLoaderPostSupport)?.OnPostLoading.Invoke();
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Maps a list reply: "data" holds the entities and "total" the count the API reports.
+        /// The loaders of this class read "data" directly; this type and DataObject serve code that
+        /// deserializes a whole reply.
         /// </summary>
         public class DataArrayObject<T>
         {
